The identifier filter on the payables reports ribbon takes whatever is in the box literally. An identifier pasted from a spreadsheet, PDF or e-mail often brings along outer spaces, tabs, non-breaking spaces or invisible marks, and a few stray spaces count as an identifier. The report is then filtered by text the user cannot see.

Such characters should not reach the filter. Outer whitespace and invisible marks should go, unusual whitespace inside should count as an ordinary space, and ordinary inner spaces must stay. An identifier already held by the report should be cleaned on loading, and the box should show the cleaned text once the user leaves it.

The identifier is the one free-text input I am dealing with here, and it goes to the provider with no treatment at all. IdentifierChanged assigns txtIdentifier.Text directly to FilterPropertyProvider.Identifier on every text change. In the other direction, InitialiseFilterItems copies the provider's Identifier straight into the box. Whatever is typed, pasted or already held therefore becomes the filter value character for character.

That is a problem because people paste document numbers more often than they type them. A copied spreadsheet cell can bring a tab, a web page or PDF can bring a non-breaking space, and some programs wrap copied text in direction marks or leave a zero-width space behind. None of these can be told apart from an ordinary value in a small ribbon text box. I expect the report query to compare the identifier as text, so an extra character probably means no rows, with nothing on screen to explain why. Whether the query does any trimming of its own still has to be checked, but cleaning the value here is harmless if it does.

Take a paste consisting of a non-breaking space, PO-1042 and a tab. Under the present lines the provider receives all nine characters. Under the new ones CleanIdentifier turns the non-breaking space and the tab into ordinary spaces, the final Trim takes them off, and the provider receives the seven characters of PO-1042. A box holding only three spaces is the other telling case: today the provider stores three spaces, while afterwards it stores an empty string, which is the natural value for a box with nothing in it.

A bare Trim in IdentifierChanged is the obvious small fix, and it does cover plain spaces, tabs and non-breaking spaces at the ends. It misses the zero-width space, the byte order mark and the direction marks, because .NET does not class those as whitespace. It also leaves a non-breaking space in the middle of PO 1042, which looks exactly like the ordinary one and compares as different. Those are the cases a user has the least chance of spotting, so I want one function that deals with all of them.

The rule I settle on works on single characters. Any whitespace character becomes an ordinary space, control characters and a short list of invisible marks are dropped, and everything else is kept. Trimming comes last on purpose. If a zero-width space sits outside a normal space, trimming first would stop at the mark and leave the normal space behind once the mark had gone.

I deliberately do not collapse runs of spaces inside the value. Two ordinary spaces in the middle of an identifier may be how the document was really entered, and squeezing them would make that document impossible to find. Case, hyphens and punctuation are left alone for the same reason. The aim is to remove what cannot be seen, not to guess what the user meant.

For the invisible marks I prefer an explicit list to dropping the whole Unicode format category. That category also contains the zero-width joiner and non-joiner, which carry meaning in some scripts and could legitimately be part of a supplier's reference. The list holds the soft hyphen, the zero-width space, the word joiner, the byte order mark and the direction marks, embeddings and isolates. Soft hyphens are the only members that are ever drawn, and then only at a line break, so they have no business in a filter value.

Timing matters, because the value is stored on each change rather than when the user has finished. I cannot rewrite the box inside the TextChanged handler: someone typing PO 12 would have the space taken away the moment it is entered and would end up with PO12. So IdentifierChanged cleans only what it stores. After PO and a space the provider holds PO, and when the next digit arrives the box reads PO 1 and the provider gets PO 1 with the space intact.

The box itself is tidied when it loses focus. At that point the user is done with it, and showing the cleaned text makes clear what the report is filtered by. I assign the text only when it differs, so that leaving an already clean box does nothing. When it does differ, the assignment raises TextChanged and the provider is given the same cleaned value again, which is harmless because cleaning a cleaned value returns it unchanged.

I choose LostFocus over LostKeyboardFocus for that. The keyboard variant also fires when the user switches to another window or opens the box's context menu to paste, and changing the text at that moment would disturb the caret or the selection. If the focus moves in some way that does not raise LostFocus, the only loss is cosmetic, since the provider already holds the clean value from the last change.

Loading needs its own care. The handlers are attached after the controls are filled, so simply putting cleaned text in the box would leave the provider with the untidy original. The box would then show PO-1042 while the report still used the padded form. The worst variant is a held value of only spaces: the box would come up empty, and clearing an empty box raises no TextChanged, so the user would have to type something and delete it again before a blank value reached the provider. LoadIdentifier therefore writes the cleaned value back whenever it differs from the held one.

A null identifier is the exception to that write-back. CleanIdentifier returns an empty string for null, and a WPF text box shows null as empty anyway, so the display is as before. I leave the provider's null in place, because null and empty may mean different things to whatever reads the filter, and opening the ribbon should not alter a report that has no identifier. The same caution is why an already clean value is not reassigned on load. The comment above the loading lines says that nothing is echoed back to the provider, so it has to mention this one case.

The ageing detail, ageing summary and reconciliation summary view models each create this view with themselves as the argument. They need no change, since the construction stays as it is and the new methods are all private. What they will notice is only a cleaner Identifier, including, for a held value with stray characters, one assignment while the view is being built. If the provider raises change notifications, that assignment probably raises one, which seems right given that the value really changes.

Tests should pin down the stored value rather than the mechanics. The padded PO-1042 paste must store PO-1042, three spaces must store an empty string, and a non-breaking space between PO and 1042 must become a normal one, while two ordinary inner spaces survive. Entering PO, a space and 12 step by step must finish as PO 12 in both box and provider. On loading, a padded held value must be clean in both places, and a null one must still be null afterwards.

@@ -5,8 +5,11 @@
  * which grid row the zero-balance checkbox takes, and loads the controls only when a payables view
  * model is present. Loading runs with _notTriggerEvent set, so the ageing-method combo's handler
  * ignores it. OnFiltersReset later reloads the controls from the provider.
+ * The identifier is free text and is often pasted, so it is cleaned of stray whitespace and
+ * invisible characters before it reaches the provider. See CleanIdentifier for the rules.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -77,9 +80,10 @@
 		{
 			this._notTriggerEvent = true;
 			// Controls are filled before any handler is attached below, so these assignments do
-			// not echo back into the provider.
+			// not echo back into the provider. The one deliberate write is in LoadIdentifier, which
+			// stores the identifier again when cleaning has changed it.
 			this.cardsSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.CardFilters;
-			this.txtIdentifier.Text = this.DataViewModel.FilterPropertyProvider.Identifier;
+			this.LoadIdentifier();
 			this.chkIncludeZeroBal.IsChecked = this.DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
 			this.chkShowOriginatingCurrency.IsChecked = this.DataViewModel.FilterPropertyProvider.ShowOriginatingCurrency;
 			this.currenciesSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.CurrencyFilters;
@@ -89,6 +93,7 @@
 			this.currenciesSelControl.EntitySelectionBrowseButtonClicked += this.currenciesSelControl_EntitySelectionBrowseButtonClicked;
 			this.currenciesSelControl.EntitySelectionChanged += this.currenciesSelControl_EntitySelectionChanged;
 			this.txtIdentifier.TextChanged += this.IdentifierChanged;
+			this.txtIdentifier.LostFocus += this.IdentifierLostFocus;
 			this.chkIncludeZeroBal.Checked += this.chkIncludeZeroBal_Changed;
 			this.chkIncludeZeroBal.Unchecked += this.chkIncludeZeroBal_Changed;
 
@@ -104,6 +109,26 @@
 			this._notTriggerEvent = false;
 		}
 
+		/// <summary>
+		/// Shows the provider's identifier in its cleaned form and keeps the provider in step with
+		/// what the box shows.
+		/// </summary>
+		private void LoadIdentifier()
+		{
+			string storedIdentifier = this.DataViewModel.FilterPropertyProvider.Identifier;
+			string cleanedIdentifier = CleanIdentifier(storedIdentifier);
+
+			this.txtIdentifier.Text = cleanedIdentifier;
+
+			// IdentifierChanged is not attached yet, so a value that cleaning has changed must be
+			// stored here. Otherwise the report would go on using characters the box no longer
+			// shows. A null identifier is left as null.
+			if (storedIdentifier != null && cleanedIdentifier != storedIdentifier)
+			{
+				this.DataViewModel.FilterPropertyProvider.Identifier = cleanedIdentifier;
+			}
+		}
+
 		void chkOriginatingCurrency_Changed(object sender, RoutedEventArgs e)
 		{
 			if (this.DataViewModel != null)
@@ -162,7 +187,19 @@
 		{
 			if (this.DataViewModel != null)
 			{
-				this.DataViewModel.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
+				// Only the stored value is cleaned here. Rewriting the box on every change would
+				// remove the space in "PO 12" as soon as it is typed.
+				this.DataViewModel.FilterPropertyProvider.Identifier = CleanIdentifier(this.txtIdentifier.Text);
+			}
+		}
+
+		private void IdentifierLostFocus(object sender, RoutedEventArgs e)
+		{
+			// The user has finished typing, so the box can now show the value the report uses.
+			string cleanedIdentifier = CleanIdentifier(this.txtIdentifier.Text);
+			if (cleanedIdentifier != this.txtIdentifier.Text)
+			{
+				this.txtIdentifier.Text = cleanedIdentifier;
 			}
 		}
 
@@ -185,6 +222,52 @@
 				// Matching is by item text, so this literal must equal the string added in
 				// InitialiseFilterItems. Any other item, such as the P.O. date one, sets false.
 				this.DataViewModel.FilterPropertyProvider.UseBillTerms = value.Equals("Days Overdue Using Purchase Terms");
+		}
+
+		/// <summary>
+		/// Returns the identifier without the characters a paste can bring along unseen. Every
+		/// whitespace character becomes an ordinary space, control characters and invisible marks
+		/// are dropped, and the ends are trimmed. Ordinary spaces inside the identifier are kept
+		/// as they are. Null gives an empty string.
+		/// </summary>
+		private static string CleanIdentifier(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var cleaned = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				// Tabs and line breaks are control characters too, so whitespace is tested first.
+				if (char.IsWhiteSpace(character))
+				{
+					cleaned.Append(' ');
+				}
+				else if (!char.IsControl(character) && !IsInvisibleMark(character))
+				{
+					cleaned.Append(character);
+				}
+			}
+
+			// Trimmed last, because a dropped mark may have been hiding a space at either end.
+			return cleaned.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True for marks that take no visible space and that char.IsWhiteSpace does not report.
+		/// The zero-width joiner and non-joiner are left out, as they carry meaning in some scripts.
+		/// </summary>
+		private static bool IsInvisibleMark(char character)
+		{
+			return character == '\u00AD' // soft hyphen
+				|| character == '\u200B' // zero-width space
+				|| character == '\u2060' // word joiner
+				|| character == '\uFEFF' // byte order mark
+				|| character == '\u200E' || character == '\u200F' // direction marks
+				|| (character >= '\u202A' && character <= '\u202E') // direction embeddings and overrides
+				|| (character >= '\u2066' && character <= '\u2069'); // direction isolates
 		}
 
 		public override void OnFiltersReset()
